The Home tests that depend on the stored theme preference each set it in a separate call after writing the save. That split is repeated in four tests. Coverage is also thin. Only three distance and preference pairs are checked: 1500 with 1, 500 with 3, and 1500 with 5. Nothing checks the exact distance at which a preference starts to open its location. Nothing checks a seasonal preference whose road location is still locked, and nothing checks a location beyond Dusty Canyon. I want the preference to be written together with the save, and those unlock edges pinned down, including that the resolved preference survives leaving Home and coming back.

The helper `Driven(distance, applied)` builds the returning player's save. It sets `FirstRunComplete`, adds the driven distance, sets the applied total and calls `GameData.Save()`. The theme preference is not part of it. Every test that cares about the preference makes a second call to `ThemeInfo.SetThemePreference(...)` on the line after `Driven` and before `ToHome()` boots. That happens in `HomeOpensTheMapAtTheUnlockedPreferenceAndReopensItWhereItWas`, `ALockedPreferenceOpensLocationZeroAndIsSaved`, `ASeasonalPreferenceOpensWhenItsRoadLocationIsUnlocked` and `MapShowsTheRoadLockedByDistanceAndOpensAPinsMenu`. The header comment says that Driven "writes the save before boot". In practice the starting state is split across two calls that always have to go in the same order.

The larger gap is coverage. The rule under test is this: a stored preference opens its location when that location is unlocked by distance; otherwise location 0 opens and 0 is saved back. The file exercises three points of it. At 1500 with preference 1, Dusty Canyon opens. At 500 with preference 3, Faily Fields opens and the preference reads back 0. At 1500 with preference 5, Dusty Canyon opens and 5 is kept. The map test's labels give the unlock distances. At 1500 driven, the third pin reads "1500m to go", so Frosty Peaks, location 2, unlocks at 3000. The 1500 cases show that Dusty Canyon is open at 1500. No case sits one metre short of an unlock. A comparison that opened a location one metre early would pass every existing test.

The seasonal rule has the same hole. Preference 5 is kept because its road location, Dusty Canyon, is open at 1500. There is no case where that road location is still locked. The expected outcome there, by the same rule that `ALockedPreferenceOpensLocationZeroAndIsSaved` pins, is that Faily Fields opens and 0 is stored. Nothing checks a preference beyond location 1 on the unlocked side either.

I want two things. The first is an optional preference on `Driven`, so the whole starting save is described in one call. The second is a table-driven test over distance and preference that states the boundaries outright.

For the option, I add `int? preference = null` as a trailing parameter. When it has a value, `Driven` calls `ThemeInfo.SetThemePreference(preference.Value)` after `GameData.Save()`. That is the same moment the tests call it today: after the save and before boot. The order the game sees does not change.

I use a nullable value rather than a default of 0 on purpose. Many tests, such as `HomeButtonsFadeToTheirScreens` and `TheDailyPresentIsGivenAfterARun`, never touch the preference. With a default of 0 they would start writing one, and they would quietly start from different state. Null means "leave it as it is", so those callers compile and behave exactly as before.

The four tests that set a preference fold their second call into `Driven`. For example, `Driven(1500, 1500); ThemeInfo.SetThemePreference(1);` becomes `Driven(1500, 1500, 1);`. Each of them keeps every assertion it has. `ALockedPreferenceOpensLocationZeroAndIsSaved` still checks both the opened name and the saved 0. `ASeasonalPreference…` still checks the kept 5 and the name. The header comment gains a mention that Driven can also store the theme preference, because that sentence describes what Driven writes before boot.

I thought about folding the two single-case facts into the new theory and deleting them. I keep them. They document the specific cases the file was written around, and removing them would look like dropping checks. The theory sits next to them as the boundary sweep.

The theory takes the driven distance, the preference, the expected menu name and the expected stored preference. It drives with the applied total equal to the distance. `ProgressAnimatesMilestonesAndTheUnlockedLocation` shows that an applied total below the driven distance triggers milestone and unlock popups. Keeping the two equal means the menu opens without an animation in the way.

The rows I choose are these:
1499 with 1 gives Faily Fields and 0.
1500 with 1 gives Dusty Canyon and 1.
1499 with 5 gives Faily Fields and 0.
1500 with 5 gives Dusty Canyon and 5.
2999 with 2 gives Faily Fields and 0.
3000 with 2 gives Frosty Peaks and 2.
3000 with 0 gives Faily Fields and 0.

The last row guards the trivial case. A preference of 0 must stay on location 0 even when later locations are open, so the code cannot simply jump to the furthest unlocked pin.

Take 1499 with 1. Today no test covers it, so a check written as "at least 1499" instead of "at least 1500" would still pass the suite; only a 1499 case would fail, and none exists. Now look at 1499 with 1 and 1500 with 1 together. The first expects Faily Fields and a stored 0. The second expects Dusty Canyon and a stored 1. Any off-by-one on either side of 1500 breaks one of them.

For 1499 with 5, the present suite says nothing. The new row expects Faily Fields and 0, which ties the seasonal rule to the same unlock distance as its road location.

I also want the resolved preference to survive a round trip. After reading the menu, the test goes to Settings and back to Home with `HUDManager.instance.GoToScreen`, waits three seconds as `HomeOpens…` does for the return fade, and asserts the stored preference again. This catches a resolution that only happens in memory on first arrival and is never written, or one that gets re-derived differently on the second visit. The test ends with `NoErrors()`, as the other arrival tests do.

One detail about the parameter types: I declare the distance parameter as `int` rather than `float`. I don't have to rely on xUnit converting integer literals to `float` for the parameter. The `int` then widens implicitly when it is passed into `Driven`'s float parameters.

Each theory row is probably run on a fresh test instance with its own engine and save, as the `[Fact]` tests are. That is presumably part of what `GameTest` provides, but it still has to be confirmed when the rows run. If the save leaked between rows, the 1499 rows that follow 1500 rows would be the ones to show it.

@@ -3,7 +3,8 @@
  * opens first, Home's buttons and their fades, notifications, purchase status, the update lock,
  * map pins, milestone and unlock popups, the daily present, the back key and the mission badge.
  * Driven writes the save before boot, and ToHome boots, taps past Start and waits until Home is
- * current. Pins and PinLabels read the map's pins in child order, and the tests otherwise reach
+ * current. Driven can also store a theme preference with the save, so the location menu that
+ * opens first is decided by one call. Pins and PinLabels read the map's pins in child order, and the tests otherwise reach
  * into screens by scene path.
  */
 using System;
@@ -23,8 +24,10 @@
 
 	/// <summary>
 	/// A returning player's save with this much road driven, all of it already shown on the map.
-	/// </summary>
-	static void Driven(float distance, float applied)
+	/// When a preference is given it is stored as the theme preference after the save is written;
+	/// when it is null the stored preference is left as it is.
+	/// </summary>
+	static void Driven(float distance, float applied, int? preference = null)
 	{
 		// Only FirstRunComplete is set, unlike the garage and menu helpers, so the second-run flag
 		// stays off.
@@ -34,6 +37,8 @@
 		// arrival; ProgressAnimatesMilestonesAndTheUnlockedLocation passes 1200 and 0 for this.
 		GameData.SetAppliedDistanceTotal(applied);
 		GameData.Save();
+		if (preference.HasValue)
+			ThemeInfo.SetThemePreference(preference.Value);
 	}
 
 	/// <summary>
@@ -72,8 +77,7 @@
 	[Fact]
 	public void HomeOpensTheMapAtTheUnlockedPreferenceAndReopensItWhereItWas()
 	{
-		Driven(1500, 1500);
-		ThemeInfo.SetThemePreference(1);
+		Driven(1500, 1500, 1);
 		ToHome();
 		Assert.Equal("Dusty Canyon", TextAt(Menu + "/PinArea/Name"));
 
@@ -98,8 +102,7 @@
 	[Fact]
 	public void ALockedPreferenceOpensLocationZeroAndIsSaved()
 	{
-		Driven(500, 500);
-		ThemeInfo.SetThemePreference(3);
+		Driven(500, 500, 3);
 		ToHome();
 		Assert.Equal("Faily Fields", TextAt(Menu + "/PinArea/Name"));
 		Assert.Equal(0, ThemeInfo.GetThemePreference());
@@ -111,11 +114,39 @@
 	[Fact]
 	public void ASeasonalPreferenceOpensWhenItsRoadLocationIsUnlocked()
 	{
-		Driven(1500, 1500);
-		ThemeInfo.SetThemePreference(5);
+		Driven(1500, 1500, 5);
 		ToHome();
 		Assert.Equal(5, ThemeInfo.GetThemePreference());
 		Assert.Equal("Dusty Canyon", TextAt(Menu + "/PinArea/Name"));
+	}
+
+	/// <summary>
+	/// A preference opens its location only from the distance that unlocks it: Dusty Canyon, and
+	/// with it seasonal preference 5, at 1500, and Frosty Peaks at 3000. One metre short, location 0
+	/// opens and 0 is saved. Preference 0 stays on location 0 however far the player has driven.
+	/// The resolved preference must still be stored after leaving Home and coming back.
+	/// </summary>
+	[Theory]
+	[InlineData(1499, 1, "Faily Fields", 0)]
+	[InlineData(1500, 1, "Dusty Canyon", 1)]
+	[InlineData(1499, 5, "Faily Fields", 0)]
+	[InlineData(1500, 5, "Dusty Canyon", 5)]
+	[InlineData(2999, 2, "Faily Fields", 0)]
+	[InlineData(3000, 2, "Frosty Peaks", 2)]
+	[InlineData(3000, 0, "Faily Fields", 0)]
+	public void APreferenceOpensOnlyFromTheDistanceThatUnlocksIt(int distance, int preference, string name, int kept)
+	{
+		// Applied equals driven, so no progress animation or popup stands in front of the menu.
+		Driven(distance, distance, preference);
+		ToHome();
+		Assert.Equal(name, TextAt(Menu + "/PinArea/Name"));
+		Assert.Equal(kept, ThemeInfo.GetThemePreference());
+
+		HUDManager.instance.GoToScreen(HUDManager.Screen.Settings);
+		HUDManager.instance.GoToScreen(HUDManager.Screen.Home);
+		EngineHost.Seconds(3f);
+		Assert.Equal(kept, ThemeInfo.GetThemePreference());
+		NoErrors();
 	}
 
 	[Fact]
@@ -221,8 +252,7 @@
 	[Fact]
 	public void MapShowsTheRoadLockedByDistanceAndOpensAPinsMenu()
 	{
-		Driven(1500, 1500);
-		ThemeInfo.SetThemePreference(0);
+		Driven(1500, 1500, 0);
 		ToHome();
 		Find<UIMapLocationMenu>(Menu).HideWithSfx();
 		EngineHost.Seconds(6f);
